When the settings download fails, the game often never reports it. If the manifest fails on the backup path too, the download restarts on that same path forever. If the settings asset cannot be requested at all, the download stops but still looks busy. If a preload bundle cannot be requested, the preload stops and never finishes. In all these cases a loading screen waits for good.

Every failure should end the download and report it through InitialFailed, with IsDownLoadingData cleared. A new DownloadSetting call should also start with clean InitialFailed and IsInitial flags, so results from an earlier attempt do not carry over.

Callers follow the settings download only through three public flags. IsDownLoadingData means work is still going on. InitialFailed means it went wrong. IsInitial means the tables are deserialized and the preload is done. A loading screen probably polls these and waits until either IsInitial or InitialFailed turns true. So every way the download can end must set one of them and clear IsDownLoadingData. Today several exits in DonwloadSetting and LoadedAssetBundle do neither.

The first gap is the manifest fallback. When the manifest operation reports an error, the coroutine starts DonwloadSetting again with UseJsonData.BackUpResoursePath and breaks. The comment there already admits the problem: if the backup fails too, the same backup path is tried again. Nothing stops that chain. For example, say both the first URL and the backup are unreachable. The first run starts a backup run, that run starts another backup run, and so on. IsDownLoadingData stays true the whole time and InitialFailed never turns true. The player sees an endless load, and the client keeps hitting the backup host.

The fix is to fall back only once. The coroutine needs to know whether it is already the backup run, so I give the private DonwloadSetting a second parameter, isBackUp. The public DownloadSetting passes false and the fallback passes true. A fallback happens only when isBackUp is false and resourseUrl is not already the backup path. The second check covers a caller that passes the backup path directly; without it, that call would fall back to itself once for nothing. A manifest error in any other case logs the error and the URL and ends the download as failed.

I considered a member field that remembers the backup attempt. DownloadSetting would then have to reset it, and it would describe one coroutine run while living on the singleton. A parameter belongs to exactly one run and dies with it. The coroutine is private, so its signature can change freely. Its only callers are the public method and itself.

The second gap is the op null check after AssetBundleManager.LoadAssetAsync. Today it reads "if (op == null) yield break;". That leaves IsDownLoadingData true, because the coroutine set it at the start. InitialFailed keeps whatever value it had, and IsInitial stays false. Nothing will ever load, yet the flags still say the download is running. In the new code that branch logs which data path could not be requested and ends the download as failed.

Both failure exits need the same three flag writes, so I put them in one small private method next to SetSettings. It sets InitialFailed to true, IsInitial to false and IsDownLoadingData to false. With one method, the two exits cannot drift apart. Nothing outside the class sees it, and the public members keep their names and meaning.

The third case is a null settings asset. Today the null asset reaches SetSettings, which sets InitialFailed. Then LoadFormsData shows the error tip, calls StopAllCoroutines and loads scene 0. I keep that path, because the comment describes it as intended. But two things follow it today. First, StopAllCoroutines runs inside this coroutine, so the run is probably cut off at its next yield. It then never reaches the final IsDownLoadingData = false, and since the manager survives scene loads, the flag stays stuck after the reload. Second, StartCoroutine(LoadedAssetBundle()) is called after StopAllCoroutines, so the preload starts anyway. It then reads PreLoadConfig, which was never deserialized on this path. For a null asset, the new code clears IsDownLoadingData right after SetSettings and before LoadFormsData. The preload starts only when InitialFailed is false. On success the order of SetSettings, LoadFormsData and the preload start stays as it is.

The fourth gap is inside LoadedAssetBundle. For each preload key it checks whether the bundle is already loaded and otherwise calls LoadAssetAsync. The result goes straight into StartCoroutine and then op.IsDone(). If the manager returns null, as the settings path already allows for, the loop fails on a null operation and the coroutine dies before it sets IsInitial. InitialFailed also stays false, so the flags again report a load that never finishes. The new code checks op for null. It logs the path, sets InitialFailed, and breaks out of the loop. The last line, IsInitial = !InitialFailed, then leaves IsInitial false and the failure shows. I update the comment above that line to say that every bundle must also have been requested.

Why stop the whole preload instead of skipping the bad bundle? Today IsInitial means every listed bundle was handled. Reporting success while a listed bundle is missing would move the failure to some later screen, where it is harder to trace. Stopping at the first unrequestable bundle keeps that meaning.

The last gap concerns repeated calls. Only Awake resets InitialFailed and IsInitial. DownloadSetting already calls StopAllCoroutines so it can start over, but it leaves both flags alone. Suppose the first attempt failed at the manifest with the new code and set InitialFailed. A second DownloadSetting would report failure from its first frame, until SetSettings overwrote the flag. Or suppose an attempt reached IsInitial true, and the caller starts another download. IsInitial would stay true while new tables are still loading. So DownloadSetting now sets both flags to false before it starts the coroutine. IsDownLoadingData and IsDataLoaded are already reset at the top of the coroutine, so they need nothing more. Callers can notice this change: polling right after a call now shows the state of the new attempt.

Here are two concrete cases. In the first, both the first URL and the backup path fail the manifest. The current lines start one backup run after another, with IsDownLoadingData true and InitialFailed false without end. The new lines make exactly one backup attempt. That run sees isBackUp true, logs the error, and ends with InitialFailed true, IsInitial false and IsDownLoadingData false. In the second, the manifest loads but LoadAssetAsync returns null for the settings data. The current lines leave IsDownLoadingData true and InitialFailed at its earlier value, false after Awake. The new lines end with InitialFailed true and IsDownLoadingData false.

The success path does not change. The manifest loads, the operation exists, the asset is not null, and the coroutine runs SetSettings, LoadFormsData and then the preload as before. The timing warning, the unload of the data bundle and the final IsDownLoadingData = false stay where they are. The branch where the operation is not done still sets InitialFailed and still falls through to the unload.

A test should pin down five things. A manifest failure on the backup path ends with InitialFailed true and no further runs. A first manifest failure leads to exactly one backup run. A null settings operation clears IsDownLoadingData and sets InitialFailed. A null preload operation leaves IsInitial false and InitialFailed true. A second DownloadSetting after a failure starts with both flags cleared. The happy path should still end with IsInitial true.

@@ -125,12 +125,20 @@
 			// Cancels any running download and every other coroutine on this component, including
 			// a pending preload.
 			StopAllCoroutines ();
-			StartCoroutine ( DonwloadSetting( resourseUrl ) );
+			// A new download starts from clean flags, so the result of an earlier failed or finished
+			// attempt does not show through while this one runs.
+			InitialFailed = false;
+			IsInitial = false;
+			StartCoroutine ( DonwloadSetting( resourseUrl, false ) );
 			// Keeps cached bundles for 90 days: 60 × 60 × 24 × 90 = 7,776,000 seconds.
 			Caching.expirationDelay = 60 * 60 * 24 * 90;
 		}
 
-        private IEnumerator DonwloadSetting( string resourseUrl )
+        /// <summary>
+        /// Loads the settings asset from resourseUrl. isBackUp marks the run that already uses the
+        /// backup path, so a failing manifest there ends the download instead of starting it again.
+        /// </summary>
+        private IEnumerator DonwloadSetting( string resourseUrl, bool isBackUp )
         {
             IsDownLoadingData = true;
             IsDataLoaded = false;
@@ -142,10 +150,17 @@
                 yield return StartCoroutine(abLoadManifestOp);
                 if (abLoadManifestOp.IsDone() && abLoadManifestOp.Error() != null)
                 {
-                    // Starts over with the backup path. This run ends without clearing
-                    // IsDownLoadingData, which the new run handles. If the backup fails too, the
-                    // same backup path is tried again.
-                    StartCoroutine(DonwloadSetting(UseJsonData.BackUpResoursePath));
+                    if (!isBackUp && resourseUrl != UseJsonData.BackUpResoursePath)
+                    {
+                        // Starts over once with the backup path. This run ends without clearing
+                        // IsDownLoadingData, which the new run handles.
+                        StartCoroutine(DonwloadSetting(UseJsonData.BackUpResoursePath, true));
+                        yield break;
+                    }
+                    // The backup path failed as well: the download ends and reports the failure
+                    // instead of trying the same path again without end.
+                    Debug.LogError("Download manifest failed:" + abLoadManifestOp.Error() + "\t" + resourseUrl);
+                    FinishDownloadFailed();
                     yield break;
                 }
             }
@@ -153,7 +168,14 @@
             // the asset load.
             float downloadTime = Time.time;
             AssetBundleLoadAssetOperation op = AssetBundleManager.LoadAssetAsync(_dataPath, "SerializableSet", typeof(SerializableSet));
-            if (op == null) yield break;
+            if (op == null)
+            {
+                // Without an operation nothing will ever load, so the download ends as failed
+                // instead of leaving IsDownLoadingData set for good.
+                Debug.LogError(AssetBundleManager.BaseDownloadingURL + "/" + _dataPath + " could not be requested!!!");
+                FinishDownloadFailed();
+                yield break;
+            }
             {
                 yield return StartCoroutine(op);
 
@@ -169,10 +191,19 @@
                         Debug.LogError(AssetBundleManager.BaseDownloadingURL + "/" + _dataPath + " is null!!!");
                     }
                     // A null asset still reaches SetSettings, which sets InitialFailed, and then
-                    // LoadFormsData, which sends the player back to scene 0.
+                    // LoadFormsData, which sends the player back to scene 0. LoadFormsData stops all
+                    // coroutines on that path, so the download flag is cleared before it, and no
+                    // preload starts on tables that were never deserialized.
                     SetSettings(settings);
+                    if (InitialFailed)
+                    {
+                        IsDownLoadingData = false;
+                    }
                     LoadFormsData();
-                    StartCoroutine(LoadedAssetBundle());
+                    if (!InitialFailed)
+                    {
+                        StartCoroutine(LoadedAssetBundle());
+                    }
                 }
                 else
                 {
@@ -195,6 +226,17 @@
 		{
 			InitialFailed = (setting == null);
 			_dataSettings = setting;
+		}
+
+		/// <summary>
+		/// Ends a settings download that cannot go on: the failure shows through InitialFailed and
+		/// IsDownLoadingData no longer reports work in progress.
+		/// </summary>
+		private void FinishDownloadFailed()
+		{
+			InitialFailed = true;
+			IsInitial = false;
+			IsDownLoadingData = false;
 		}
 		
 		
@@ -229,14 +271,22 @@
 				// Bundles that are already loaded are skipped; the rest load one after another.
 				if (ab == null) {
 					AssetBundleLoadAssetOperation op = AssetBundleManager.LoadAssetAsync(path, names[names.Length-1].Replace(".data",""), typeof(System.Type));
+					if (op == null) {
+						// A bundle that cannot be requested fails the whole preload, so the failure
+						// shows through InitialFailed instead of the loop stopping on a null
+						// operation.
+						Debug.LogError (path + " could not be requested!!!");
+						InitialFailed = true;
+						break;
+					}
 					yield return StartCoroutine (op);
 					while (!op.IsDone ()) {
 						yield return null;
 					}
 				}
 			}
-			// IsInitial turns true only after every listed bundle is handled, and only if the
-			// settings loaded.
+			// IsInitial turns true only after every listed bundle is handled, only if each of them
+			// could be requested, and only if the settings loaded.
 			IsInitial = !InitialFailed;
 		}
 
